A compound volume container keeps the Guid of its definition object and, in the typed variant, the object itself, but the two drift apart. If the Guid is assigned directly or read from serialized data, the typed container can go on returning the previous definition. If an object is assigned whose Guid is already stored, the object is ignored. Guid and object should agree after every one of these routes, and an assigned object should always be the one returned. Code holding a container should also be told when its definition Guid changes, with the old and new values. The serialized format must stay as it is.

The container has one piece of knowledge held in two forms: the Guid in _definitionObjectGuid and, in the generic subclass, the resolved object in _definitionObject. The header comment says these are kept in step when the object is set, and that is exactly how far the care goes. The other routes by which the Guid changes know nothing about the object.

The first such route is the DefinitionObjectGuid setter in the base class. It writes value straight into the field. The typed getter begins by testing whether _definitionObject is non-null and returns it if so, with no comparison against the Guid. Once an object has been cached, a later assignment to the Guid therefore has no effect on what DefinitonObject returns.

The second route is DefineSerializationData, where version 1 assigns the result of cb.AddGUID to the same field. For a freshly created container that is harmless, because nothing has been resolved yet. Reading into a container that already holds a resolved object leaves the same mismatch as the plain setter. Whether the program ever reloads an instance in place still has to be checked, but the class offers no protection if it does.

The third problem sits in the object setter itself. It computes the Guid of the incoming object and returns early when that equals the stored one. The shortcut assumes that an equal Guid means the right object is already cached, and that is not guaranteed. The Guid may have been assigned alone and never resolved, in which case the cache is null and stays null although the caller has just handed over the object. It also means a newer instance with the same Guid never replaces an older one.

Take a typed container built with object A, whose Guid ends in 01, and assign DefinitionObjectGuid a value ending in 02. Under the present lines the Guid property reports 02 while DefinitonObject still returns A. Under the new lines the change of Guid drops A, because A's own Guid is 01, and the next read goes through the lookup for 02. The caller gets the object registered under 02, or null if the lookup finds none, and either answer is honest.

Now take an empty typed container, assign the Guid ending in 03, and then assign object C with that Guid before C is known to the global reference tool. At present the setter sees 03 equal to 03 and returns, so the cache remains null and a read depends on a lookup that fails. With the new setter C is stored in the cache first, the Guid comparison finds nothing to change, and the read returns C directly. No notification goes out in that last step, because the Guid really did not change.

The typed constructor is a smaller instance of the same flaw. It passes Guid.Empty to the base and relies on the setter, so a definition whose own Guid is Guid.Empty would be dropped by the early return. I would rather have the constructor fill both fields itself. A null definition still throws ArgumentNullException as it does now. It also keeps the constructor from reaching a virtual method, which matters once the change of Guid runs through an overridable hook.

For the main fix I want a single route for changing the Guid after construction. A protected method in the base compares the new value with the stored one, does nothing when they match, and otherwise stores it and calls a virtual method with the previous Guid. The base property and the deserialization both go through it, and so does the typed setter. The generic subclass overrides the virtual method to discard an object that no longer fits, which puts the cache rule beside the cache instead of in a base class that has no notion of an object.

An alternative is to let the typed getter compare the cached object's Guid with the stored one on every read. That would cure the stale result, but the ignored assignment would remain, and nothing would exist to hang a notification on. Making DefinitionObjectGuid virtual and overriding it is another option, but deserialization writes the field and would bypass the override unless it were changed as well. The common route covers all of them with less to remember.

The notification belongs to the same route, since that is the one place that knows both the old and the new value. I add an event on the base class, DefinitionObjectGuidChanged, with arguments carrying the two Guids. Having it on the non-generic class means code that only knows the base type can subscribe. I keep it strictly about the Guid, so swapping one instance for another with an identical Guid is silent, and the documentation on the event has to say so.

Order matters inside the typed setter. A handler will quite naturally read DefinitonObject while handling the event, so the cache must already contain the new object by then. I therefore work out the Guid first, store the object second and change the Guid last. Working the Guid out first also means that if GetID fails, neither field has been touched. The override then compares the cached object's own Guid with the new one and keeps it when they match, which is what stops the setter from losing the object it has just stored. It clears the cache before calling the base, so subscribers never see the outdated object either.

Assigning null keeps its present meaning: the cache becomes null and the Guid becomes Guid.Empty. The difference is that subscribers hear about it if a different Guid was stored. During serialization the value handed to cb.AddGUID is the same field in the same position under the same version, so the data layout does not move. When writing, the callback probably returns the value it was given, in which case the comparison finds no change and nothing is raised. When reading a different Guid, the event fires after the base data has been handled, which is late enough for a handler to look at the container's contents.

Compatibility is otherwise simple. The volume node tool constructs the non-generic container with a name and true for removal, and that construction needs nothing new. Both fields remain protected with their names, so a derived class that writes _definitionObjectGuid directly still compiles, but it would skip the cache handling and the event. I put that warning in the field's comment. The comments that describe the cache and the header text also need adjusting, because they speak only of the object being set.

Tests should pin down the three routes separately. Assigning a different Guid must make the old object disappear from DefinitonObject, reading a different Guid into a used container must do likewise, and assigning an unregistered object under a Guid already stored must return that very instance. For the event, I would check that it fires once with the right previous and current values, that it stays quiet for an equal Guid, and that a handler reading DefinitonObject during an object assignment receives the new object. A round trip of serialized data written beforehand confirms that the format is unaffected.

@@ -3,8 +3,9 @@
  * reports the VolumeDefintionCompound dependency type and serializes that Guid after the base
  * data. ReplaceVolumes empties the container, raising ItemRemoving for each entry and deleting it,
  * then adds the given volumes. The generic subclass resolves the definition object lazily from the
- * global reference tool by that Guid and caches it, keeping the Guid and the cache in step when
- * the object is set.
+ * global reference tool by that Guid and caches it. The Guid and the cache are kept in step
+ * whether the object is set, the Guid is set or the Guid is read from serialized data, and
+ * DefinitionObjectGuidChanged reports each change of the Guid.
  */
 using HelixToolkit.Wpf.SharpDX;
 using telsaLor;
@@ -18,15 +19,42 @@
 
 namespace zalroRia {
     /// <summary>
+    /// Describes a change of the definition Guid of a <see cref="VolumeObjectCompoundStorageItemContainer"/>.
+    /// </summary>
+    public class DefinitionObjectGuidChangedEventArgs : EventArgs {
+        public DefinitionObjectGuidChangedEventArgs(Guid previousGuid, Guid currentGuid) {
+            PreviousGuid = previousGuid;
+            CurrentGuid = currentGuid;
+        }
+
+        /// <summary>
+        /// Guid the container belonged to before the change.
+        /// </summary>
+        public Guid PreviousGuid { get; }
+
+        /// <summary>
+        /// Guid the container belongs to now.
+        /// </summary>
+        public Guid CurrentGuid { get; }
+    }
+
+    /// <summary>
     /// Represents a collection of 3-dimensional volume-objects with relation to a physical or immaterial object and its quantity take-off rule(s).
     /// </summary>
     [Orphaned(OrphanedAttribute.TypeStatus.NoReferences)]
     public class VolumeObjectCompoundStorageItemContainer : BasicVolumeObjectStorageItemContainer {
         /// <summary>
-        /// The only state this class adds; DefineSerializationData reads and writes it, and the
-        /// generic subclass's DefinitonObject getter resolves it.
+        /// The only serialized state this class adds; the generic subclass's DefinitonObject
+        /// getter resolves it. After construction it is changed through SetDefinitionObjectGuid;
+        /// a direct write skips the cache handling and the event.
         /// </summary>
         protected Guid _definitionObjectGuid;
+
+        /// <summary>
+        /// Raised after the definition Guid has changed. Replacing the definition object by another
+        /// instance with the same Guid does not raise it.
+        /// </summary>
+        public event EventHandler<DefinitionObjectGuidChangedEventArgs> DefinitionObjectGuidChanged;
 
 
         /// <see cref="VolumeObjectCompoundStorageItemContainer"/>
@@ -42,13 +70,14 @@
 
         /// <summary>
         /// Guid of the polymorphic object to which all volume-objects in this instance belong.
+        /// Setting a different Guid raises <see cref="DefinitionObjectGuidChanged"/>.
         /// </summary>
         public Guid DefinitionObjectGuid {
             get {
                 return _definitionObjectGuid;
             }
             set {
-                _definitionObjectGuid = value;
+                SetDefinitionObjectGuid(value);
             }
         }
         /// <summary>
@@ -67,7 +96,9 @@
 
             switch (cb.SerializationVersion) {
                 case 1: {
-                        _definitionObjectGuid = cb.AddGUID(_definitionObjectGuid);
+                        // Reading a different Guid into a used container counts as a change, so an
+                        // object resolved for the old Guid is not kept.
+                        SetDefinitionObjectGuid(cb.AddGUID(_definitionObjectGuid));
 
                         break;
                     }
@@ -102,6 +133,28 @@
         }
 
 
+        /// <summary>
+        /// Stores <paramref name="guid"/> as the definition Guid and announces the change. An equal
+        /// Guid changes nothing and is not announced.
+        /// </summary>
+        protected void SetDefinitionObjectGuid(Guid guid) {
+            if (_definitionObjectGuid == guid) {
+                return;
+            }
+            Guid previousGuid = _definitionObjectGuid;
+            _definitionObjectGuid = guid;
+            OnDefinitionObjectGuidChanged(previousGuid);
+        }
+
+        /// <summary>
+        /// Called after the definition Guid has changed; raises <see cref="DefinitionObjectGuidChanged"/>.
+        /// Overrides bring their own state in step before they call the base.
+        /// </summary>
+        protected virtual void OnDefinitionObjectGuidChanged(Guid previousGuid) {
+            DefinitionObjectGuidChanged?.Invoke(this, new DefinitionObjectGuidChangedEventArgs(previousGuid, _definitionObjectGuid));
+        }
+
+
         protected override void AddMetaProperties(VolumeObject3DStorageItem item) {
             base.AddMetaProperties(item);
         }
@@ -115,19 +168,29 @@
     public class VolumeObjectCompoundStorageItemContainer<T> : VolumeObjectCompoundStorageItemContainer where T : class, InterfaceReferenceGUID {
 
         /// <summary>
-        /// Cache for the object resolved from DefinitionObjectGuid; it stays null until it is set
-        /// or first found by lookup.
+        /// Cache for the object resolved from DefinitionObjectGuid; it is null until it is set or
+        /// first found by lookup, and again once the Guid changes to that of another object.
         /// </summary>
         protected T _definitionObject;
 
         public VolumeObjectCompoundStorageItemContainer() { }
 
         public VolumeObjectCompoundStorageItemContainer(string name, bool allowRemoval, T defintion) : base(name, allowRemoval, Guid.Empty) {
-            // The base gets Guid.Empty, and the setter then stores the definition's own Guid and
-            // caches the object; a null definition throws.
-            DefinitonObject = defintion ?? throw new ArgumentNullException();
-        }
-
+            // Both fields are filled directly, as nobody can listen for a change yet; a null
+            // definition throws.
+            _definitionObject = defintion ?? throw new ArgumentNullException();
+            _definitionObjectGuid = defintion.GetID().GetGUID();
+        }
+
+
+        protected override void OnDefinitionObjectGuidChanged(Guid previousGuid) {
+            // The DefinitonObject setter caches its object before it changes the Guid, so only an
+            // object that does not belong to the new Guid is dropped.
+            if (_definitionObject != null && _definitionObject.GetID().GetGUID() != _definitionObjectGuid) {
+                _definitionObject = null;
+            }
+            base.OnDefinitionObjectGuidChanged(previousGuid);
+        }
 
         public T DefinitonObject {
             get {
@@ -145,19 +208,11 @@
             }
             set {
                 // Null clears both the cache and the Guid.
-                if (value == null) {
-                    _definitionObject = null;
-                    _definitionObjectGuid = Guid.Empty;
-                    return;
-                }
-
-                Guid id = value.GetID().GetGUID();
-                // The same Guid returns early, leaving the cached object as it is.
-                if (_definitionObjectGuid == id) {
-                    return;
-                }
-                _definitionObjectGuid = id;
+                Guid id = value == null ? Guid.Empty : value.GetID().GetGUID();
+                // The object is cached even if its Guid is already stored, and before the Guid
+                // changes, so that event handlers read the new object.
                 _definitionObject = value;
+                SetDefinitionObjectGuid(id);
             }
         }
     }
